The helicopter boarding QTE has loose state handling. Once the window opens, it only closes if the helicopter gets too far ahead of the car. A helicopter that falls far behind keeps the bar up, pinned full, and still allows boarding. After boarding, the bar stays on screen frozen. Every bullet hit retargets the camera and schedules another scene change. A late boarding can pull the camera off the bullet. The interaction handler is also never unsubscribed. The QTE should move cleanly through out of range, in range, boarded and finished, and stop listening for input when the helicopter goes away.

Right now the QTE is driven by two booleans, `inRange` and `boarded`, and Update combines them in four conditions. The window opens when the absolute x distance between the helicopter and the car is below `distance`. It closes only when the helicopter's x is more than `distance` ahead of the car. The existing comment already points out that falling behind by more than `distance` does not close it. So a helicopter that was once in range and then drops behind keeps `inRange` true, keeps the canvas active, and still accepts an interaction.

Here are numbers. Take `distance` 10 and the car at x 0. With the helicopter at x 5, the slider gets (0 + 10 − 5) / 20 = 0.25. That is fine, and it stays the same. With the helicopter at x −15 after having been in range, the first condition fails, but so does the second, because −15 is not greater than 10. The bar stays visible and the formula gives (0 + 10 + 15) / 20 = 1.25, which the slider can only show as full. Pressing the interaction key then boards a helicopter fifteen units away. I want the window to close symmetrically: in range exactly when the absolute offset is below `distance`, and out of range otherwise. At x −15 the bar then hides and boarding is refused. At x 5 nothing changes.

The second gap is what happens after boarding. Once `boarded` is true, neither branch of the canvas block runs, because both require `!boarded`. The canvas keeps whatever state it had at the moment of boarding, which is always active since boarding needs `inRange`. The bar therefore sits on screen for the rest of the level with a frozen value. Hiding the canvas at the moment of boarding fixes that. Boarding already changes the camera, the car sprite and the generator, so the QTE is clearly over at that point.

The third gap is the bullet trigger. Every `Bullet_block` that enters the trigger sets `cmb.Follow` to that bullet and schedules `nextlvl` again. Several hits mean several scene changes, each queued five seconds after its hit, and the camera keeps jumping to the latest bullet. Also, if a bullet hits before the player has boarded, the QTE keeps running. A boarding during those five seconds would set `cmb.Follow` to `chel1` and raise the priority, which contradicts the comment that the camera follows the bullet until the scene changes. The hit should end the QTE: one scene change, no further boarding, and the bar hidden.

The last gap is input. Awake subscribes an anonymous lambda to `PlayerInputManager.PlayerInput.Car.Interaction.performed`, and nothing removes it. The input wrapper is probably a static, long-lived object, so after `nextlvl` changes the scene the destroyed helicopter's handler is still attached. If that stale component still had `inRange` set, the next key press would probably touch destroyed objects. Because the handler is a lambda, there is nothing to pass to `-=` even if I wanted to unsubscribe.

I could patch each of these with one more boolean and one more condition. That would make four flags whose valid combinations live only in my head. The problem is really a small sequence: out of range, in range, boarded, finished. A private enum with a single `state` field makes each transition one assignment and each check one comparison. Both old booleans are private, so nothing outside the class can depend on them. The public fields the scene and tests assign (`gen`, `canvas`, `chel`, `chel1`, `mash`, `mashinaWWChel`, `cmb`, `speed`, `distance`, `impulse`) stay exactly as they are.

For input I replace Awake and `InitPlayerInput` with OnEnable and OnDisable, both using one named method that takes an `InputAction.CallbackContext` and calls `Interaction`. OnEnable runs right after Awake when the object activates, so the handler is attached just as early as before, still ahead of Start. It now detaches when the helicopter is disabled or destroyed, and reattaches if the object is re-enabled. The type comes from `UnityEngine.InputSystem`, which the file already imports.

`Interaction` keeps its name and its effects. It sets `onvert` on the car's `MASHINA`, sets `speed` to 25, enables `chel`, hands `chel`'s transform to `gen.Player`, points `cmb` at `chel1` with priority 20, swaps `mash`'s sprite, unparents the helicopter and calls `gen.stage3()`. The guard becomes "state is InRange". Boarding moves the state to Boarded and hides the canvas. The redundant `inRange = true` that followed the boarding disappears with the field. I leave `speed = +25f` exactly as it is; whatever its author meant, its value is 25 and other code may tune around it.

In Update, the movement line and its comment stay. The range block now runs only while the state is OutOfRange or InRange. It computes the offset once, sets the state from the absolute offset, sets the canvas active to match, and updates the slider only when in range. The slider formula and its comment stay as they are, so the values at a given position match the current code wherever the old code considered the helicopter in range and the new code agrees. The old comment about the one-sided range becomes false, so it gives way to one that describes the symmetric window.

There is one boundary case. At an offset of exactly `distance`, the old code kept whatever state it had. The new code treats it as out of range, which matches the strict less-than the old entry test already used. Inside the window the slider now stays strictly between 0 and 1 instead of being able to exceed 1.

In the trigger, the bullet branch runs only if the state is not already Finished. It sets Finished, hides the canvas, points the camera at the bullet and schedules the scene change once. I switch the Invoke to use `nameof(nextlvl)`. A rename then shows up at compile time, and the comment that warned about silent renames needs rewording. Once Finished, Update no longer touches the canvas and `Interaction` refuses. The helicopter keeps moving, as it does today.

Callers see a few differences. The bar hides when the helicopter is farther than `distance` behind the car. It hides after boarding, and after a bullet hit. A second bullet no longer retargets the camera or queues another load. Boarding after a hit no longer takes the camera back. The test setup that places the helicopter so the slider reads between 0.7 and 0.8 puts it four to six units behind the car with `distance` 10, well inside the window. The canvas is active there, boarding still sets `onvert`, `chel.enabled`, `gen.Player`, `cmb.Follow`, priority 20 and the sprite, and a single block hit still leaves `cmb.Follow` on the block.

A test should pin a few things. A helicopter that drops more than `distance` behind hides the canvas and ignores the interaction. The canvas is inactive right after boarding. Two bullet hits leave the camera on the first bullet and schedule only one load. Disabling the helicopter stops it from reacting to the interaction action.

@@ -18,11 +18,20 @@
 
     public DorogaLvl5 gen;
 
-    private bool inRange;
+    // The QTE only ever moves forward: out of range and in range swap while the helicopter
+    // approaches, boarding or a bullet hit ends the window for good.
+    private enum QteState
+    {
+        OutOfRange,
+        InRange,
+        Boarded,
+        Finished
+    }
+
+    private QteState state = QteState.OutOfRange;
 
     private Transform mashina;
     private Slider slider;
-    private bool boarded;
 
     public GameObject canvas;
     public SpriteRenderer chel;
@@ -31,25 +40,32 @@
     public Sprite mashinaWWChel;
 
     public CinemachineVirtualCamera cmb;
-    private void Awake()
+    private void OnEnable()
     {
-        InitPlayerInput();
+        PlayerInputManager.PlayerInput.Car.Interaction.performed += OnInteractionPerformed;
     }
 
-    private void InitPlayerInput()
+    private void OnDisable()
     {
-        PlayerInputManager.PlayerInput.Car.Interaction.performed += context => { Interaction(); };
+        // The input actions outlive this object, so the handler has to be detached here or it
+        // keeps firing after the scene changes.
+        PlayerInputManager.PlayerInput.Car.Interaction.performed -= OnInteractionPerformed;
+    }
+
+    private void OnInteractionPerformed(InputAction.CallbackContext context)
+    {
+        Interaction();
     }
 
     private void Interaction()
     {
-        if (inRange && !boarded)
+        if (state == QteState.InRange)
         {
+            state = QteState.Boarded;
             mashina.GetComponent<MASHINA>().onvert=true;
-            boarded = true;
-            inRange = true;
             speed = +25f;
-            
+
+            canvas.SetActive(false);
             chel.enabled = true;
             gen.Player = chel.transform;
             cmb.Follow = chel1.transform;
@@ -77,25 +93,17 @@
         // unit: speed 10 at dt 0.02 moves 0.2.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.right, speed * Time.deltaTime);
 
-        if(Mathf.Abs(transform.position.x - mashina.position.x) < distance && !boarded)
+        if (state == QteState.OutOfRange || state == QteState.InRange)
         {
-            inRange = true;
+            // The window is open while the car is closer than distance on either side; once this
+            // object drifts further ahead or behind, the bar hides and boarding is refused.
+            float offset = transform.position.x - mashina.position.x;
+            state = Mathf.Abs(offset) < distance ? QteState.InRange : QteState.OutOfRange;
+            canvas.SetActive(state == QteState.InRange);
         }
 
-        // Range is cleared only when this object is more than distance ahead of the car; being
-        // behind by more than distance does not clear it.
-        if (transform.position.x > mashina.position.x + distance && !boarded)
+        if (state == QteState.InRange)
         {
-            inRange = false;
-        }
-
-        if(!inRange && !boarded)
-        {
-            canvas.SetActive(false);
-        }
-        else if(inRange && !boarded)
-        {
-            canvas.SetActive(true);
             // Gives 0 when this object is distance ahead of the car, 0.5 when level with it, and 1
             // when distance behind. With distance 10, car x 0 and this object at x 5: 5/20 = 0.25.
             slider.value = (mashina.position.x+distance - transform.position.x)/(2*distance);
@@ -106,12 +114,15 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         var bullet = collision.GetComponent<Bullet_block>();
-        if (bullet)
+        if (bullet && state != QteState.Finished)
         {
+            // The first hit ends the QTE: boarding is no longer possible, so nothing takes the
+            // camera away from the bullet, and later hits do not queue another scene change.
+            state = QteState.Finished;
+            canvas.SetActive(false);
             cmb.Follow = bullet.transform;
-            // The camera follows the bullet for 5 s before the scene changes. Invoke looks the
-            // method up by name, so renaming nextlvl stops this silently.
-            Invoke("nextlvl", 5f);
+            // The camera follows the bullet for 5 s before the scene changes.
+            Invoke(nameof(nextlvl), 5f);
         }
     }
 
